The logger level is read and changed by looking for level names anywhere on a line that mentions "level". A comment naming other levels can therefore be reported as the active level. Worse, setting a level can rewrite only the comment and still report success while the logger keeps its old level. A diagnostics tool must not misreport this. Only the level the logger really uses should be read and changed, with comments on the same line left alone. Level names in lower case should be recognised, and a level outside the five known names should be replaceable.

The level handling rests on one test: inside the logger section, a line counts as the level line if it contains the text "level", and the level is whichever of the five names occurs somewhere in that line. Nothing ties the name to the value attribute of the level element. For a bare element this works, because the only level name on the line is the one in the attribute. As soon as someone writes a remark in the file, the reader and the setter begin to work on prose.

The two sides also disagree about which name counts. The reader runs five separate ifs in the order INFO, DEBUG, ERROR, WARN, FATAL, so the last one that matches wins. The setter is an else-if chain in the same order, so the first one that matches is replaced, and Replace changes every occurrence of it on the line. With two names on one line, they can pick different ones.

The worst case is easy to build. Take the line <level value="DEBUG"/> <!-- INFO in production --> and ask for ERROR. The setter finds INFO first and writes <level value="DEBUG"/> <!-- ERROR in production -->, and success becomes true. When the file is read again, DEBUG matches, then ERROR matches and overrides it, so the object reports ERROR. The user sees the requested level confirmed twice, while the logger still runs at DEBUG.

With the new handling the same call finds the level element, takes the span between its quotes and puts ERROR there. The line becomes <level value="ERROR"/> <!-- INFO in production -->, the remark survives, and the following read gives ERROR because that is what the attribute says. The return value is the same true as before, but now it is earned.

A comment on its own line does harm too. Suppose <!-- level: ERROR, WARN, INFO or DEBUG --> stands above <level value="INFO"/>. Today the reader matches the comment, ends up with WARN and clears isLogger, so the real element on the next line is never considered. In the new reader the comment holds no level element, nothing is set, isLogger stays true, and the next line yields INFO.

The root of all this is that the code never asks where the value is. I therefore want a single definition of that place, used by both directions. LEVEL_ELEMENT matches a level element through the closing quote of its value attribute, and findLevelValue returns the matched group, which carries both the text and its position in the line. The reader needs the text and the setter needs the position, so they can no longer choose different words.

I considered merely aligning the two if chains, so that both take the first or the last match. That would make them consistent but still wrong, since the order of the checks has nothing to do with the order of the words or with what is configured. Loading the document through an XML parser is the other obvious route. It would handle everything properly, but saving through it risks altering layout in a file people maintain by hand, and this class works line by line throughout. A pattern for one element fits that approach and leaves the rest of each line exactly as it stands.

People often keep alternative levels commented out, as in <!-- <level value="INFO"/> --> followed by <level value="ERROR"/>. Today the reader reports INFO there. A pattern that only looked for the element would repeat that mistake, so it also refuses an element when a comment has been opened earlier on the same line and not closed before it. The reader then gives ERROR, and the setter leaves the disabled alternative alone. A comment that is already closed before the element does not block the match.

There is a limit to this. A comment that spans several lines is not tracked, so an element on a line of its own inside such a comment is still taken for a live one, just as it is today. Handling that would need comment state carried across lines in both loops. I would rather keep the rule small and state it in the comment on the pattern than imply more than it does.

The reader keeps reporting only the five names the class has constants for, held in LEVELS. The main form creates this object from a path and probably compares or displays what it returns, so I do not want new strings appearing there. The comparison ignores case, because log4j itself accepts level names in any case, and the result is always spelled as the constant. A value of "debug" is passed over today and is reported as DEBUG afterwards. Surrounding blanks inside the quotes are trimmed, since the present substring search tolerates them as well.

The setter can be more generous than the reader. At present <level value="TRACE"/> contains none of the five names, so a request for INFO changes nothing on that line and success is not set. There is no reason to insist on knowing the old value in order to overwrite it. With the position at hand, whatever is between the quotes is replaced, and the line becomes <level value="INFO"/>. If such a level is only read, the reported level still keeps its previous value, because TRACE is not in LEVELS.

One result turns from true to false. If the only level name in the logger sits in a comment, or in an element commented out on its own line, the setter today rewrites that and claims success. Afterwards there is no element to change, so it returns false. That is the honest answer, as the logger has no level of its own there. The summary above the setter has to say this, since it speaks of a level token today, and the description at the top of the file should say where the level lives.

The rest of the behaviour should hold. The reader still stops at the first recognised level of the logger by clearing isLogger, and the setter still leaves isLogger set, so later level elements in the same section are rewritten too. Either quote style is accepted, and the quotes themselves are preserved because only the text between them is exchanged. Attributes before the value, such as a class, do not get in the way. The replacement uses Substring rather than a regex replacement, so the requested level is inserted literally.

A test should write small configuration files into a temporary folder and check both the returned level and the text on disk. The cases I would pin are the plain element, the element followed by a remark naming another level, the descriptive comment above the element, the commented-out alternative, a lower-case value, and TRACE being replaced by INFO. For the remark case, comparing the whole line matters most, because the getter alone would have agreed with the broken result. A file with only a commented-out level should give false and stay as it was.

@@ -1,6 +1,6 @@
 /*
- * Reads and edits a log4j.xml file in a given folder as plain text lines, in the same way as
- * SametimeLog4j but with a shorter logger-name prefix and the log file name ucs-plugin.log. The
+ * Reads and edits a log4j.xml file in a given folder as plain text lines. The logger's level is read
+ * from and written to the value of its level element only; the log file name is ucs-plugin.log. The
  * constructor sets confPath, checks for the file and only then runs init, which fills loggingLevel
  * and loggingPath; otherwise both stay "?". The two setters write a full copy to log4j.xml.new
  * with the matching lines changed, copy it over log4j.xml, delete it and call init so the getters
@@ -10,6 +10,7 @@
 using OCDIAG.Properties;
 using Siemens.Diagnostics.Logging;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace OCDIAG.Data
 {
@@ -28,6 +29,20 @@
         public const string INFO = "INFO";
         public const string DEBUG = "DEBUG";
         public const string FATAL = "FATAL";
+
+        /// <summary>
+        /// The level names init recognises and getLoggingLevel can report.
+        /// </summary>
+        private static readonly string[] LEVELS = { FATAL, ERROR, WARN, INFO, DEBUG };
+
+        /// <summary>
+        /// Matches a level element through the closing quote of its value attribute; the group
+        /// "value" is the text between the quotes. An element is skipped when a comment was opened
+        /// before it on the same line and not closed; comments spanning lines are not tracked.
+        /// </summary>
+        private static readonly Regex LEVEL_ELEMENT = new Regex(
+            "(?<!<!--(?:(?!-->).)*)<level\\b[^>]*?\\svalue\\s*=\\s*([\"'])(?<value>.*?)\\1");
+
         /// <summary>
         /// init takes the folder part of the File value up to this name, and setLoggingPath appends
         /// it after the new folder.
@@ -108,40 +123,13 @@
                     if (isLogger == true)
                     {
                         // log level found
-                        if (line.Contains("level"))
-                        {
-                            // Separate ifs, so the last token matched on a line wins, and every
-                            // match clears isLogger; only the first level line of the logger is
-                            // used.
-                            if (line.Contains(INFO))
-                            {
-                                loggingLevel = INFO;
-                                isLogger = false;
-                            }
-
-                            if (line.Contains(DEBUG))
-                            {
-                                loggingLevel = DEBUG;
-                                isLogger = false;
-                            }
-
-                            if (line.Contains(ERROR))
-                            {
-                                loggingLevel = ERROR;
-                                isLogger = false;
-                            }
-
-                            if (line.Contains(WARN))
-                            {
-                                loggingLevel = WARN;
-                                isLogger = false;
-                            }
-
-                            if (line.Contains(FATAL))
-                            {
-                                loggingLevel = FATAL;
-                                isLogger = false;
-                            }
+                        String level = readLevel(line);
+                        if (level != null)
+                        {
+                            // Clearing isLogger means only the first recognised level of the
+                            // logger is used.
+                            loggingLevel = level;
+                            isLogger = false;
                         }
                     }
 
@@ -210,9 +198,9 @@
         }
 
         /// <summary>
-        /// Copies log4j.xml to log4j.xml.new with the logger's level token replaced, swaps the
-        /// files on success and re-reads them. false means no level token was found in the logger
-        /// or an I/O error occurred.
+        /// Copies log4j.xml to log4j.xml.new with the value of the logger's level element replaced,
+        /// whatever it was, swaps the files on success and re-reads them. false means no level
+        /// element with a value was found in the logger or an I/O error occurred.
         /// </summary>
         public bool setLoggingLevel(string logLevel)
         {
@@ -252,45 +240,18 @@
                     if (isLogger == true)
                     {
                         // log level found
-                        if (line.Contains("level"))
+                        Group value = findLevelValue(line);
+                        if (value != null)
                         {
                             Console.WriteLine("Level found");
 
-                            // else-if chain: only the first token found is replaced, though
-                            // Replace changes each of its occurrences in the line. With logLevel
-                            // ERROR, <level value="DEBUG"/> becomes <level value="ERROR"/>.
-                            // isLogger is not cleared, so later level lines of that logger are
-                            // also rewritten.
-                            if (line.Contains(INFO))
-                            {
-                                line = line.Replace(INFO, logLevel);
-                                success = true;
-                            }
-
-                            else if (line.Contains(DEBUG))
-                            {
-                                line = line.Replace(DEBUG, logLevel);
-                                success = true;
-                            }
-
-                            else if (line.Contains(ERROR))
-                            {
-                                line = line.Replace(ERROR, logLevel);
-                                success = true;
-                            }
-
-                            else if (line.Contains(WARN))
-                            {
-                                line = line.Replace(WARN, logLevel);
-                                success = true;
-                            }
-
-                            else if (line.Contains(FATAL))
-                            {
-                                line = line.Replace(FATAL, logLevel);
-                                success = true;
-                            }
-
+                            // Only the text between the quotes is exchanged. With logLevel ERROR,
+                            // <level value="DEBUG"/> becomes <level value="ERROR"/>, and a comment
+                            // on the same line stays as it is. isLogger is not cleared, so later
+                            // level elements of that logger are also rewritten.
+                            line = line.Substring(0, value.Index) + logLevel
+                                + line.Substring(value.Index + value.Length);
+                            success = true;
                         }
                     }
 
@@ -333,6 +294,36 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Finds the value of the level element in a line. The returned group holds the text and
+        /// its position; null means LEVEL_ELEMENT does not match the line.
+        /// </summary>
+        private static Group findLevelValue(String line)
+        {
+            Match match = LEVEL_ELEMENT.Match(line);
+            return match.Success ? match.Groups["value"] : null;
+        }
+
+        /// <summary>
+        /// Gives the level set in a line, spelled as in LEVELS whatever its case in the file, or
+        /// null when the line sets none of them.
+        /// </summary>
+        private static String readLevel(String line)
+        {
+            Group value = findLevelValue(line);
+            if (value != null)
+            {
+                foreach (string level in LEVELS)
+                {
+                    if (level.Equals(value.Value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return level;
+                    }
+                }
+            }
+            return null;
         }
 
         public String getConfigurationPath()
